When a text entity is selected, the view only marks the two ends of one edge with grips. Nothing shows how far the text reaches along its height axis, so with small, crowded or rotated text it is hard to see which rectangle is selected. Selected text should also show a thin dashed outline around its whole rectangle, in the entity's own colour, with the grips kept as they are.

ShowSelection narrows the depth range to 0..0.9, draws one grip at Coords and one at Coords plus xAxis, and puts the range back to 0..1. Both grips lie on the same edge, and yAxis plays no part in the method. The user therefore sees where the text starts and how long it is, but not how tall it is or on which side of the grip line it lies. Between stacked or rotated labels that is ambiguous.

Two examples make it concrete. With Coords (10, 20, 0), xAxis (100, 0, 0) and yAxis (0, 20, 0), the present lines mark (10, 20, 0) and (110, 20, 0) and nothing else. With the outline, a closed loop also runs through (10, 20, 0), (10, 0, 0), (110, 0, 0) and (110, 20, 0). For text turned a quarter, with Coords (5, 5, 0), xAxis (0, 50, 0) and yAxis (-10, 0, 0), today's grips sit at (5, 5, 0) and (5, 55, 0), which does not say whether the text lies left or right of them. The loop adds (15, 5, 0) and (15, 55, 0) and settles it.

I considered extra grips on the far corners, but a grip invites dragging, and the stretch handling probably knows only the two existing ones. A plain outline promises no such interaction. I take the corners from the entity's axes without any scaling, because the frame should describe the text itself and not any padding its bitmap may have. A line loop suits this better than a polygon in line mode, since it needs neither a polygon mode nor a polygon offset, so I have neither to undo.

State is the main risk. The frame sets the current colour, the line width and the line style, and whatever is drawn after the selection could inherit them. I save the current and line attributes before the frame and restore them after it. I still set the style back to Solid through glControl before restoring, in case the control keeps its own record of the style; that would have to be checked there. Drawing the frame after both grips means the grips are issued under exactly the state they get today. The frame stays inside the narrowed depth range, so the text does not cover it, and the comment about that range has to mention it too.

Locked layers need no special case: the grips already receive Layer.Locked, and the extent is just as useful on a locked text, so the frame is drawn the same way. A check should pin down the four corners for both examples above, that the two grips keep their positions and locked flag, and that the colour and line width after ShowSelection equal those left by the second grip. Callers construct the object with the entity and a viewer, and that signature stays as it is.

@@ -75,11 +75,12 @@
 
         public override void ShowSelection()
         {
-            // Narrowing the depth range to 0..0.9 draws the grips nearer than the text so they are
-            // not hidden by it; the full range is restored afterwards.
+            // Narrowing the depth range to 0..0.9 draws the grips and the frame nearer than the
+            // text so they are not hidden by it; the full range is restored afterwards.
             GL.DepthRange(0, 0.9);
             glControl.DrawGrip(_Text.Coords, Layer.Locked);
             glControl.DrawGrip(_Text.Coords + _Text.xAxis, Layer.Locked);
+            DrawSelectionFrame();
             GL.DepthRange(0, 1);
         }
 
@@ -162,6 +163,32 @@
             glControl.SetLineStyle(BaseLayer.LayerLineStyle.Solid);
         }
 
+        /// <summary>
+        /// Outlines the full text rectangle of a selected text, since the two grips only mark the
+        /// ends of one edge. The axes are used unscaled, so bitmap padding is left out.
+        /// </summary>
+        private void DrawSelectionFrame()
+        {
+            T3DVector coord = _Text.Coords;
+
+            // Colour and line state are restored afterwards, so that whatever is drawn after the
+            // selection does not inherit them.
+            GL.PushAttrib(AttribMask.CurrentBit | AttribMask.LineBit);
+            GL.Color3(glControl.GetColor(Entity.GetColor(glControl.BlackAndWhite, glControl.UseLayerColor)));
+            GL.LineWidth(1);
+            glControl.SetLineStyle(BaseLayer.LayerLineStyle.Dashed);
+
+            GL.Begin(PrimitiveType.LineLoop);
+            GL.Vertex3(glControl.WorldToVector3(coord));
+            GL.Vertex3(glControl.WorldToVector3(coord - _Text.yAxis));
+            GL.Vertex3(glControl.WorldToVector3(coord + _Text.xAxis - _Text.yAxis));
+            GL.Vertex3(glControl.WorldToVector3(coord + _Text.xAxis));
+            GL.End();
+
+            glControl.SetLineStyle(BaseLayer.LayerLineStyle.Solid);
+            GL.PopAttrib();
+        }
+
         private void RenderText()
         {
             T3DVector xAxis = new T3DVector(_Text.xAxis);
